The test host's waiting helpers each build their own wait. Until and UntilAsync spell out the same retry loop around a bare 500 and 20. WaitFor checks the tab's page on the main loop, then reads it a second time off the loop, so the page it returns is not necessarily the one that passed the check. Bookmark builds its own event wait, and the handler stays attached to the drug for good.

I want one polling path and one event-wait path that these helpers share. Timeouts, the number of checks and the messages must stay as they are.

The file hosts everything the UI tests need to drive the app from the test thread. Work that touches the app goes through OnLoop, which hands a function to the host's main loop and gives up after the 20-second patience. Four other helpers build waits on top of that: Until and UntilAsync poll a condition, WaitFor polls for a page type, and Bookmark waits for a PropertyChanged event.

Polling is where the duplication sits. Until wraps its condition in Task.FromResult and hands it to UntilAsync. UntilAsync holds the only real loop. It makes up to 500 checks with OnLoop(condition) and a Task.Delay(20) between them, then throws a TimeoutException reading "timed out waiting for " plus what. WaitFor does not poll for a value. It polls for a boolean, `main.Shown(tab) is T`, and once that holds it calls main.Shown(tab) again and casts the result. That second read runs on the test thread, not on the loop. It touches the NavigationPage's CurrentPage from outside the loop every other access in the file respects. It can also see a different page from the one the check saw, if navigation moves between the two reads. The cause is simple: the polling loop only knows how to return "it held" and cannot hand back what it looked at.

So the polling core should read a value on the loop, test it, and return the value that passed. I plan a private Poll<T> taking a Func<Task<T>> reader, a Func<T, bool> check and the description. It keeps exactly the present loop: polls checks, OnLoop(read) each time, Task.Delay(pollDelay) between failures, and the same TimeoutException text. The two numbers become named constants, polls = 500 and pollDelay = 20, declared next to patience so all three budgets sit together. Until becomes Poll over Task.FromResult(condition()) with an identity check. UntilAsync becomes Poll over its condition with the same check. WaitFor becomes Poll over Task.FromResult(main.Shown(tab)) with `page => page is T`, and casts the value Poll returns.

The check runs on the test thread, after the value has come back from the loop. That is safe here, because both checks only look at the value they are given: one passes a bool through and the other is a type test on a Page reference. I will state that rule in Poll's comment, so that nobody later writes a check that reaches back into live UI objects.

I consider keeping UntilAsync as the core and layering WaitFor on it with a captured variable that the condition fills in. That would be a closure written from the loop and read from the test thread, which is a subtler form of the same problem. A generic Poll that returns its value is cleaner and costs nothing in the bool cases.

I also consider routing the polling through patience, so that polling stops after 20 seconds rather than after 500 checks. That would change how long tests wait, and the loop's budget is roughly 500 times 20 milliseconds plus whatever OnLoop takes, which is not the same number. The task is to share the code, not to retune it, so the count and delay stay as they are.

Overload resolution needs a check, because OnLoop has four overloads. Inside Poll, OnLoop(read) with read as Func<Task<T>> binds to OnLoop<T>(Func<Task<T>>). That is the same overload UntilAsync binds to today with Func<Task<bool>>, since it is more specific than the Func<T> and Func<Task> candidates. For type inference in Until, the first lambda returns Task<bool>, so T is bool. In WaitFor the lambda returns Task<Page>, so T is Page, and the cast from Page to the generic T constrained to Page is legal.

UntilAsync stops being an async method and returns Poll's Task<bool> as a Task. Poll itself is async, so exceptions from OnLoop or the final TimeoutException still arrive on the returned task, as they do now. Until keeps its default text "the condition", and WaitFor still passes typeof(T).Name, so timeout messages are unchanged.

Take an example. A tab starts on one page and the page of type T appears before the third check. Today the first two checks return false, the third returns true, and WaitFor then reads the tab again off the loop and returns whatever is current at that moment, normally the same page. With the new lines, the third OnLoop read returns that page, the type test passes, and WaitFor returns the very reference that was checked, with no extra read.

Now Launch's wait, where the Home tab stays busy for all 500 checks. Both versions make 500 loop reads with a 20-millisecond delay after each failure, then throw TimeoutException with "timed out waiting for the Home tab's systems". Launch calls Until exactly as before, so it needs no change.

Bookmark is the third wait. It creates a TaskCompletionSource, subscribes a lambda to drug.PropertyChanged that completes the source when IsBookmarked is named, sets the property on the loop, and waits on the source with patience. The lambda is never removed. Every call leaves one more handler on that drug for the rest of the run, and each stale handler still fires on later bookmark changes and calls TrySetResult on a source that has already completed. This is harmless but untidy. The same pattern is what any future "wait for this property" helper would copy.

I will move that into a private Changed helper taking an INotifyPropertyChanged source and a property name. It subscribes a handler that ignores other property names, and on the first match it unsubscribes itself and completes a TaskCompletionSource created with RunContinuationsAsynchronously, as today. Drug raises PropertyChanged with PropertyChangedEventArgs, and it is bound in Xamarin.Forms views, so it very probably implements INotifyPropertyChanged. That still has to hold for the conversion to compile, and it needs a using for System.ComponentModel.

Bookmark keeps its order exactly. It subscribes before the setter runs, so the event cannot be missed. It awaits OnLoop for the set, then awaits the event task with WaitAsync(patience). I deliberately apply patience in Bookmark and not inside Changed. Otherwise the 20 seconds would start before the OnLoop call instead of after it, and the worst-case wait would change.

The unsubscribe happens inside the handler, on whichever thread raises the event, which is probably the loop. A second matching event that races in would at most call TrySetResult once more, which is a no-op.

Tests that should pin this down are the ones the app tests already do. A WaitFor that follows a TapRow must return the page now showing on the tab. An Until that never holds must time out with its "timed out waiting for" message. Calling Bookmark twice on the same drug, on then off, must finish both times, and the second call must not depend on the first call's handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -78,6 +79,9 @@
 
         static readonly TimeSpan patience = TimeSpan.FromSeconds(20);
 
+        // Polling checks this many times, this many milliseconds apart, before it gives up.
+        const int polls = 500, pollDelay = 20;
+
         public static Task<T> OnLoop<T>(Func<Task<T>> function) => Host.Host.Loop.Invoke(function).WaitAsync(patience);
         public static Task<T> OnLoop<T>(Func<T> function) => Host.Host.Loop.Invoke(function).WaitAsync(patience);
         public static Task OnLoop(Func<Task> function) => Host.Host.Loop.Invoke(function).WaitAsync(patience);
@@ -88,24 +92,51 @@
         /// </summary>
         public static async Task Bookmark(Drug drug, bool bookmarked)
         {
-            var saved = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            drug.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(Drug.IsBookmarked)) saved.TrySetResult(true); };
+            Task saved = Changed(drug, nameof(Drug.IsBookmarked));
             await OnLoop(() => { drug.IsBookmarked = bookmarked; });
-            await saved.Task.WaitAsync(patience);
+            await saved.WaitAsync(patience);
+        }
+
+        /// <summary>
+        /// Gives a task that ends when the source next raises PropertyChanged for the named
+        /// property; the handler is taken off the source as soon as it fires.
+        /// </summary>
+        static Task Changed(INotifyPropertyChanged source, string property)
+        {
+            var changed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (e.PropertyName != property)
+                    return;
+                source.PropertyChanged -= handler;
+                changed.TrySetResult(true);
+            };
+            source.PropertyChanged += handler;
+            return changed.Task;
         }
 
         /// <summary>
         /// Waits, checking on the main loop, until the condition holds.
         /// </summary>
-        public static Task Until(Func<bool> condition, string what = "the condition") => UntilAsync(() => Task.FromResult(condition()), what);
+        public static Task Until(Func<bool> condition, string what = "the condition")
+            => Poll(() => Task.FromResult(condition()), held => held, what);
 
-        public static async Task UntilAsync(Func<Task<bool>> condition, string what = "the condition")
+        public static Task UntilAsync(Func<Task<bool>> condition, string what = "the condition")
+            => Poll(condition, held => held, what);
+
+        /// <summary>
+        /// Reads a value on the main loop, again and again, until the check passes on it, and gives
+        /// the value that passed. The check runs off the loop, so it must only look at the value.
+        /// </summary>
+        static async Task<T> Poll<T>(Func<Task<T>> read, Func<T, bool> passes, string what)
         {
-            for (int i = 0; i < 500; i++)
+            for (int i = 0; i < polls; i++)
             {
-                if (await OnLoop(condition))
-                    return;
-                await Task.Delay(20);
+                T value = await OnLoop(read);
+                if (passes(value))
+                    return value;
+                await Task.Delay(pollDelay);
             }
             throw new TimeoutException("timed out waiting for " + what);
         }
@@ -139,13 +170,10 @@
         public static T ViewModel<T>(this Page page) => (T)page.BindingContext;
 
         /// <summary>
-        /// Waits until the tab shows a page of type T, and gives it.
+        /// Waits until the tab shows a page of type T, and gives the page that the last check saw.
         /// </summary>
         public static async Task<T> WaitFor<T>(this MainPage main, int tab) where T : Page
-        {
-            await Until(() => main.Shown(tab) is T, typeof(T).Name);
-            return (T)main.Shown(tab);
-        }
+            => (T)await Poll(() => Task.FromResult(main.Shown(tab)), page => page is T, typeof(T).Name);
 
         /// <summary>
         /// Taps a row of the page's first list, as a user's finger does.
